An add-in can open a tab in the host and close it again, but it has no say over the tab in between. The title is fixed when the tab is shown, and the add-in cannot ask for a tab that is already open to come to the front. The only workaround is to close and reopen the tab, which disturbs the user. We want the host-side contract to let an add-in retitle an open tab and bring it forward. Existing hosts and add-ins must keep working unchanged, and an add-in must be able to tell whether its host offers this.

The tab part of this contract has a start and an end but no middle. ShowModelessControl takes the control, a title, a resizeable flag and a default size, and CloseModelessControl takes the control back out of the list of tabs. The title goes over once, as an argument to the show call, and neither member can revise it afterwards. Nothing lets an add-in say that a tab it opened earlier should now be the one in front.

GotFocus looks at first as if it might cover the second half, but it does not. It takes no argument, so it cannot identify a tab, and its comment describes it as something called when a component gets focus. That is a report of what has already happened, not a request. Giving it a second meaning would confuse every add-in that calls it today, so its behaviour stays and I only make the distinction explicit in its comment.

The obvious move is to put two more methods on IClientHostContract next to the show and close pair. I reject it because of who implements the interface. HostBaseToContract derives from ContractBase and implements IClientHostContract directly, so a new member would stop it compiling until it is extended too. Worse, a contract is the fixed point between a host and add-ins that may be built at different times. Several ContractToHostView adapters under version-named folders already call this interface, which suggests that older add-ins are meant to keep running against it.

IClientHostContract derives from IContract, and IContract brings QueryContract, which exists for exactly this situation: one side asks for a further contract by identifier and gets null if the other side does not have it. So the two operations go on a separate interface, IClientHostTabContract, also derived from IContract. The existing interface keeps its members and signatures untouched, and a host opts in by implementing the second one. The remarks on IClientHostContract say how to ask and what a null answer means, because an add-in author will start reading there. The identifier is the interface's AssemblyQualifiedName, the usual convention for this pipeline, so there is no separate string to invent and keep in step.

I also consider deriving the new interface from IClientHostContract. It would give an add-in one object with everything on it, but it would tie a small optional ability to the whole host surface, and a host could not hand out a separate object for tabs. Deriving from IContract alone leaves both choices open, since a host class can still implement the two interfaces side by side.

For identifying the tab I use the INativeHandleContract that was given to ShowModelessControl. CloseModelessControl already takes a handle of that type to say which control is leaving, so no new kind of tab id is needed. The comment states that it has to be the same handle, because a fresh handle made for the same control might not match in the host. Whether each add-in adapter keeps hold of its original handle still has to be checked when the adapters adopt this.

Both new methods return Boolean. The tab may be gone by the time the call arrives, perhaps because the user closed it, and that is an ordinary race rather than a programming error. An exception crossing the add-in boundary would be a heavy answer to it. False therefore means that the control is not currently shown as a tab. The same rule covers a control that has gone through CloseModelessControl and one shown with ShowDialog, and I note both limits on those members. I also state that retitling does not bring the tab forward, so a background update does not pull the user away from other work.

Take an add-in that shows an editor with the title "Untitled" and then saves it as "Report.txt". Under the present lines it can only call CloseModelessControl and then ShowModelessControl with the new title, passing the resizeable flag and default sizes again. With the new contract, on a host that implements it, SetModelessControlTitle(control, "Report.txt") returns true and the tab stays where it is. If the tab has been closed in the meantime, the same call returns false and nothing changes.

The other example is a host that knows nothing of this. Its class still satisfies IClientHostContract because that interface gains no member. An add-in that asks it for IClientHostTabContract should get null from QueryContract and can carry on with show and close alone. An add-in that never asks sees no difference at all.

This only defines the agreement; a host has to implement the interface before any tab responds to it, and the add-in views need a way to reach it. Tests belong with that implementation. They should pin down that the query gives null on a host without support, that retitling an open tab returns true and leaves the front tab alone, that activating a background tab brings it forward, and that both methods return false for a closed control and for one shown as a dialog.

@@ -10,10 +10,16 @@
     /// The host side of the pipeline, passed to the add-in in Initialize so the add-in can call
     /// back into the host.
     /// </summary>
+    /// <remarks>
+    /// A host may offer more than this contract. To find out, call QueryContract with the
+    /// AssemblyQualifiedName of an optional contract such as
+    /// <see cref="IClientHostTabContract"/>. A null result means the host does not support it.
+    /// </remarks>
     public interface IClientHostContract : IContract
     {
 		/// <summary>
-		/// Show control as a dialog
+		/// Show control as a dialog. A dialog is not a tab, so it cannot be changed through
+		/// <see cref="IClientHostTabContract"/>.
 		/// </summary>
 		Boolean? ShowDialog(INativeHandleContract control, String title);
 
@@ -24,13 +30,16 @@
 		void CloseDialog(Boolean? result);
 
 		/// <summary>
-		/// Will be added to the list of tabs.
+		/// Will be added to the list of tabs. Keep the control handle: it identifies the tab when
+		/// closing it, and when changing its title or bringing it to the front through
+		/// <see cref="IClientHostTabContract"/>.
 		/// </summary>
 		/// <param name="control"></param>
 		void ShowModelessControl(INativeHandleContract control, String title, Boolean resizeable, Int32 defaultWidth, Int32 defaultHeight);
 
 		/// <summary>
-		/// Will be removed from the list of tabs.
+		/// Will be removed from the list of tabs. Afterwards the control is no longer known to
+		/// <see cref="IClientHostTabContract"/> unless it is shown again.
 		/// </summary>
 		/// <param name="control"></param>
 		void CloseModelessControl(INativeHandleContract control);
@@ -48,7 +57,9 @@
 		void NotifyContextMenuItemsChanged();
 
 		/// <summary>
-		/// Will be called when a component gets focus.
+		/// Will be called when a component gets focus. This only reports the focus; to ask the host
+		/// to bring a tab to the front, use
+		/// <see cref="IClientHostTabContract.ActivateModelessControl"/>.
 		/// </summary>
 		void GotFocus();
 
@@ -87,4 +98,33 @@
 		void FireLogMessage(LogMessageEventArgs eventArgs);
 		#endregion
 	}
+
+	/// <summary>
+	/// Optional host contract for working with tabs that are already open. It is separate from
+	/// IClientHostContract so that hosts without this ability stay valid.
+	/// </summary>
+	/// <remarks>
+	/// Obtained by calling QueryContract on the IClientHostContract passed in Initialize.
+	/// </remarks>
+	public interface IClientHostTabContract : IContract
+	{
+		/// <summary>
+		/// Changes the title of an open tab. Does not bring the tab to the front.
+		/// </summary>
+		/// <param name="control">The same handle that was passed to ShowModelessControl.</param>
+		/// <param name="title">The new title.</param>
+		/// <returns>
+		/// True if the title was changed, false if the control is not currently shown as a tab.
+		/// </returns>
+		Boolean SetModelessControlTitle(INativeHandleContract control, String title);
+
+		/// <summary>
+		/// Brings an open tab to the front. Succeeds as well if the tab is already in front.
+		/// </summary>
+		/// <param name="control">The same handle that was passed to ShowModelessControl.</param>
+		/// <returns>
+		/// True if the tab is now in front, false if the control is not currently shown as a tab.
+		/// </returns>
+		Boolean ActivateModelessControl(INativeHandleContract control);
+	}
 }
